The vertical basic slider preset always shows its value tooltip to the right of the slider. A vertical slider often sits along the right edge of a screen or panel. There the tooltip is pushed toward or past the edge, and the only fix today is to rebuild the whole column by hand. Code that creates the preset directly should be able to choose the tooltip side when it builds the slider. Creating it through the preset registry or with the parameterless constructor must keep the current right-side tooltip and RTL behaviour exactly as they are.

Right now the preset fixes the tooltip side at the very end of `Initialize`. The last statement assigns `TooltipPositionTypes.Right` to `tooltipPositionType`. The comment above it says that for an RTL `UIDirection`, `UpdateTooltipPosition` turns Right into the left side. That is the only place the side is set, and `Initialize` takes no arguments, so nothing outside the class can influence it at construction time. A vertical slider is exactly the kind of widget that ends up in a narrow column at a screen edge. Choosing the tooltip side is part of this preset's own job, because the horizontal preset has no comparable "which side of the bar" question.

The preset is registered under "C_BasicSliderV_01" by type, so the registry almost certainly builds it through the parameterless constructor. That constructor has to keep producing the same object it does today: same column, same keys, same rotations, and Right as the tooltip side. I therefore keep `CBasicSliderV01()` as it is in spirit. It still calls `base()` and then initialises with `TooltipPositionTypes.Right` passed in explicitly. Next to it I add a second public constructor that takes a `TooltipPositionTypes` value and passes it through to `Initialize`.

One option is a settable property that changes `tooltipPositionType` after construction. I am not taking that route. Once the preset is built, the base class probably recomputes the tooltip placement in `UpdateTooltipPosition`, and from here I would have to guess when and how to trigger that. A value that silently takes effect only on some later refresh would be worse than no option at all. Fixing the side at construction matches how everything else in this preset is decided: the column order, the arrow rotations and the resize policies are all settled inside `Initialize` and never touched again.

So `Initialize` gains a `tooltipPosition` parameter, and the final assignment uses it instead of the literal. The rest of the method, meaning the layout, the slider, the two rotations of 90 and 270 degrees and the ten registrations, stays as it is. The new side only affects which value ends up in `tooltipPositionType`. I also rewrite the comment above the assignment, because it would otherwise read as if Right were always used. It now says that the side passed in is the one meant for LTR, and that RTL handling stays with `UpdateTooltipPosition`, which turns Right into the left side. I do not claim how RTL treats any other side, because that logic lives in the base class and still has to be checked there. The file header ends with the sentence that the tooltip is set to appear to the right. That is no longer always true, so it becomes "to the right unless the creator asks for another side".

For example, `new CBasicSliderV01()` today ends with `tooltipPositionType == TooltipPositionTypes.Right`, and after the change it ends with exactly the same value. `new CBasicSliderV01(TooltipPositionTypes.Right)` gives an identical preset. Passing another member of `TooltipPositionTypes`, such as the opposite side if the enum has it, stores that member instead, while the column still reads TitleTop, IndicatorUp, Slider, IndicatorDown, TitleBottom from top to bottom.

I am not validating the argument. I only know the `Right` member for certain, and any list of "allowed" sides I wrote here would be a guess about the enum. A side above or below the slider might overlap the arrows in this vertical column. That is the caller's choice, and the XML documentation on the new constructor says the side is meant for the left or right of the slider. That keeps the contract honest without inventing checks.

Nothing else in the program has to change. The registry keeps using the type and so the parameterless path. The base class keeps reading `tooltipPositionType` as before, and no element keys or names change, so lookups such as "PlusIndicator" or "TitleMinus" are unaffected.

A test should pin down three things. First, the parameterless constructor still leaves the tooltip position at Right. Second, the new constructor stores whatever side it is given. Third, with either constructor the ten element names still resolve to the same widgets, so the choice of tooltip side cannot disturb the column.

@@ -2,8 +2,10 @@
  * Builds a vertical slider as a top-to-bottom flex column: the plus-side title, the plus-side
  * arrow, the slider, the minus-side arrow and the minus-side title. Unlike the horizontal preset,
  * the back (plus-named) widgets take the first keys, so they sit at the top. The slider is created
- * before any registration and is then added in column order at "1-3". The tooltip is set to appear
- * to the right of the slider.
+ * before any registration and is then added in column order at "1-3". The tooltip appears to the
+ * right of the slider unless the creator asks for another side through the constructor that takes
+ * a tooltip position; the preset registry always uses the parameterless constructor, so presets
+ * created by name keep the right-side tooltip.
  */
 using Tizen.NUI.Utility;
 using Tizen.NUI;
@@ -22,10 +24,24 @@
         /// </summary>
         public CBasicSliderV01() : base()
         {
-            Initialize();
+            Initialize(TooltipPositionTypes.Right);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// A constructor to create a new instance of <see cref="CBasicSliderV01"/> whose tooltip
+        /// appears on the given side of the slider.
+        /// </summary>
+        /// <param name="tooltipPosition">
+        /// The side of the slider on which the tooltip is shown for a left-to-right UI direction.
+        /// It is meant for the left or right of the slider, for example when the slider sits close
+        /// to the right edge of the screen. The parameterless constructor uses the right side.
+        /// </param>
+        public CBasicSliderV01(TooltipPositionTypes tooltipPosition) : base()
+        {
+            Initialize(tooltipPosition);
+        }
+
+        private void Initialize(TooltipPositionTypes tooltipPosition)
         {
             this.RootLayout = new Layout(LayoutTypes.FlexV);
             this.RootLayout.LayoutParam.ItemGap = 2;
@@ -62,9 +78,11 @@
             AddToElementTree("1-5", TitleFront, "TitleBottom");
             AddToElementTree("1-5", TitleFront, "TitleMinus");
 
-            // When the slider's UIDirection is RTL, UpdateTooltipPosition turns Right into the
-            // left side.
-            this.tooltipPositionType = TooltipPositionTypes.Right;
+            // The side given by the creator is the one used for a left-to-right UI direction; it
+            // is Right unless the tooltip-position constructor was used. RTL handling stays with
+            // UpdateTooltipPosition, which turns Right into the left side when the slider's
+            // UIDirection is RTL.
+            this.tooltipPositionType = tooltipPosition;
         }
     }
 }
